When an autofit element is read, any child element that the base class does not recognize is passed over and lost, so writing the setting out again gives an element without it. Code that loads a presentation and saves it back has no way to avoid this. Let a caller ask, at the time of reading, for such child elements to be kept, written back in their original order, and carried into copies. It must be opt-in: code that reads an autofit setting the way it does today should keep getting exactly today's result.

The reading constructor walks its reader until EOF and offers elements to base.ProcessElement. When that call returns true, the element is skipped and the loop goes on. When it returns false, nothing happens at all: the element is neither stored nor counted, and the next pass simply reads further. WriteChildren has an empty body, so whatever the base class turned down cannot come back on output. For a type that models no children of its own this is understandable, but it makes a load and save lossy without any sign of it.

A concrete input shows it. Take a scoped reader over an a:noAutofit element that declares the prefix x as urn:x and holds one child, x:note, with the text hi. Today x:note is offered to the base class, which probably returns false for a foreign name. The loop then reads on through the text and the end tag until EOF. The object ends up no different from one read from an empty element, and WriteChildren writes nothing.

I want the keeping to be a choice made when reading, because that is the only moment at which the content is available. BodyProperties builds its noAutofit from new ShapeAutofit(subReader), and that call has to compile and behave as it does now. So the one-argument constructor stays and delegates with false, and a second constructor takes a bool named keepUnrecognizedChildren. With false, the new branch is never entered and the loop takes the same steps as before.

Turning this on for everybody would be simpler, but I decide against it. It would change the saved output for any document that has such content, and an autofit element is meant to be empty, so a strict consumer may prefer the cleaned form. A settable property would not work either, since the constructor has already consumed the reader by the time a caller could set it.

For storage I pick a list of strings, each holding the full markup of one child. Building a node tree would add a second model of content that this class has no wish to interpret. ReadOuterXml suits this well: it returns the element with everything in it, and it declares the namespace prefixes that element and attribute names use, even if the declaration stood on the parent. In the example the list gets one entry, an x:note element that carries its own declaration of x as urn:x and the text hi. WriteChildren then writes that entry as it stands.

The loop's first Read, on a reader fresh from ReadSubtree, lands on the autofit element itself, so that element is offered to the base class too. If I captured every rejected element, the autofit element would swallow itself and be written inside its own tags. The depth separates the two cases: in a scoped reader the element is at depth 0 and its children start at depth 1, so I capture only when Depth is greater than 0. The comment above the loop already asks for a scoped reader, and I add the depth rule there because the new branch relies on it.

The other trap is the position of the reader after a capture. ReadOuterXml moves past the element, just as Skip does, so didParse has to be true afterwards or the next pass would read once too often. With two adjacent children, x:a and x:b, both empty and with no whitespace between them, the reader stands on x:b once x:a is captured. An extra Read would step over x:b and lose it. With didParse set, the list holds x:a and then x:b, and they are written in that order.

There is one deliberate difference inside the opt-in mode. At present the loop walks into a rejected child and offers its descendants to the base class as well. When the child is kept whole, its descendants are not offered separately. I think that is right, because something the base class picked out of the child could otherwise end up written twice, once by the base class and once within the kept markup.

The new state reaches two more members. Copy returns a bare new instance today, which would silently drop the kept children, and both IAutofit.Clone and CloneElement should give the same result as Copy. So Copy takes a new list over the same strings; the strings are immutable, and the separate list keeps the two objects independent. ClearState sets the field to null, since it is probably where the base class expects child content to be let go. I leave the field without an initializer, so null means nothing was kept, and an ordinary instance allocates no list.

Some limits remain, and I would rather state them than hide them. Only child elements are kept; loose text, comments and attributes on the autofit element itself are still dropped. A prefix that occurs only inside an attribute value, and not in any element or attribute name, gets no declaration from ReadOuterXml, so markup that depends on one may need its declaration from somewhere else. The parameter documentation says this, so that a caller can judge whether the option fits.

One thing still has to be checked in the base class: WriteElementCore probably calls WriteChildren between the start and end tags, but if it chooses a self-closing form for this type beforehand, the kept markup would have no place to go. I also take it that ProcessElement leaves the reader on the element when it returns false, which the present loop already seems to depend on.

Tests should pin down both modes. Reading the x:note example with one argument must leave WriteChildren writing nothing, and reading it with true must produce the x:note element with its namespace declared. The adjacent pair x:a and x:b should come back complete and in order, which guards the didParse handling. An empty autofit element read with true should still write no children, which guards the depth check. Finally, a copy of an instance with kept children should write the same markup, and should go on doing so after the source has been cleared.

@@ -1,9 +1,11 @@
 /*
- * Represents an autofit setting with no attributes or children, written as an empty element in the
- * drawingml main namespace. The reader constructor only consumes the element's content, offering
- * each child element to the base class. Copy returns a fresh instance because there is no state to
- * carry over.
+ * Represents an autofit setting with no attributes or children of its own, normally written as an
+ * empty element in the drawingml main namespace. The reader constructors only consume the element's
+ * content, offering each child element to the base class. On request they keep the child elements
+ * that the base class does not recognize as raw XML, and WriteChildren writes those back. That list
+ * is the only state, so Copy carries it over into the fresh instance it returns.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -11,10 +13,15 @@
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
 	/// <summary>
-	/// Represents an autofit setting that has no attributes or child elements.
+	/// Represents an autofit setting that has no attributes or child elements of its own.
 	/// </summary>
 	internal class ShapeAutofit : ElementBase, IAutofit, IElementWriter
 	{
+		/// <summary>
+		/// The raw XML of each kept child element in document order, or null when none was kept.
+		/// </summary>
+		private List<string> unrecognizedChildren;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShapeAutofit"/> class.
 		/// </summary>
@@ -27,13 +34,29 @@
 		/// Initializes a new instance of the <see cref="ShapeAutofit"/> class by using the specified <see cref="System.Xml.XmlReader"/>.
 		/// </summary>
 		/// <param name="reader">The <see cref="System.Xml.XmlReader"/> to parse.</param>
-		public ShapeAutofit(System.Xml.XmlReader reader) : base(reader)
+		public ShapeAutofit(System.Xml.XmlReader reader) : this(reader, false)
+		{
+
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ShapeAutofit"/> class from a reader and
+		/// optionally keeps the child elements that the base class does not recognize.
+		/// </summary>
+		/// <param name="reader">The reader to parse, scoped to this element.</param>
+		/// <param name="keepUnrecognizedChildren">
+		/// true to keep unrecognized child elements so that they are written back; false to drop them.
+		/// Text, comments and attributes of this element are never kept. A prefix that occurs only
+		/// inside an attribute value is not declared again in the kept XML.
+		/// </param>
+		public ShapeAutofit(System.Xml.XmlReader reader, bool keepUnrecognizedChildren) : base(reader)
 		{
 			XmlReader currentReader = reader;
 			bool didParse = false;
 			// The loop runs until the reader reaches EOF. The caller should therefore pass a
 			// reader scoped to this element, such as one from ReadSubtree, or the loop would
-			// consume the rest of the document.
+			// consume the rest of the document. In a scoped reader this element is at depth 0
+			// and its children start at depth 1.
 			while (!(currentReader.EOF))
 			{
 				if (!(didParse))
@@ -45,11 +68,20 @@
 				{
 					continue;
 				}
-				// Skip moves to the next sibling, so didParse stays true and the next pass leaves
-				// out its Read.
+				// Skip and ReadOuterXml both move past the element, so didParse is true after
+				// either of them and the next pass leaves out its Read.
 				if (didParse = base.ProcessElement(currentReader))
 				{
 					currentReader.Skip();
+				}
+				else if (keepUnrecognizedChildren && currentReader.Depth > 0)
+				{
+					if (this.unrecognizedChildren == null)
+					{
+						this.unrecognizedChildren = new List<string>();
+					}
+					this.unrecognizedChildren.Add(currentReader.ReadOuterXml());
+					didParse = true;
 				}
 			}
 		}
@@ -64,6 +96,7 @@
 
 		protected override void ClearState()
 		{
+			this.unrecognizedChildren = null;
 		}
 
 		public override void WriteElement(System.IO.TextWriter writer, string name, WriteContext context, bool declareNamespaces)
@@ -99,8 +132,18 @@
 			this.WriteAttributes(writer);
 		}
 
+		/// <summary>
+		/// Writes the kept child elements, if any, exactly as they were captured.
+		/// </summary>
 		public override void WriteChildren(System.IO.TextWriter writer, WriteContext context)
 		{
+			if (this.unrecognizedChildren != null)
+			{
+				foreach (string childXml in this.unrecognizedChildren)
+				{
+					writer.Write(childXml);
+				}
+			}
 		}
 
 		void IElementWriter.WriteChildren(System.IO.TextWriter writer, WriteContext constructInfo)
@@ -111,6 +154,10 @@
 		public ShapeAutofit Copy()
 		{
 			ShapeAutofit devOperationClone = new ShapeAutofit();
+			if (this.unrecognizedChildren != null)
+			{
+				devOperationClone.unrecognizedChildren = new List<string>(this.unrecognizedChildren);
+			}
 			return devOperationClone;
 		}
 
